The number of traits on a left filter is fixed in code at one or two. A filter meant to carry two can end up with one, because both draws may land on the same attribute. Level designers should be able to set the fewest and most traits per left filter in the inspector, from one to three, and every filter should really cover that many different attributes. Levels that set nothing keep one or two.

Each left filter gets its trait count from rng.Next(1, 3), and since the upper bound is excluded that means one or two. The numbers are literals, so making a level easier or harder means editing code. The count is also only a number of draws. Each pass of the inner loop asks Zoombini.GetRandomZoombiniAttribute for an attribute, and nothing stops it from being one the same filter drew before. If the count is two and both draws give the same attribute, the filter covers one attribute, and the second value presumably replaces the first.

That second point matters as soon as the count becomes a setting. A designer who asks for exactly two traits and sometimes sees a filter with one would rightly think the setting is broken. So I want the range and the distinct attributes together. Two serialized integers fit the way the filter lists are already exposed, and initial values of 1 and 2 keep the present range for levels that never touch them. A single fixed count would be simpler, but it would lose the variation between one and two that exists today. For the distinct attributes I keep a list per filter and redraw while the attribute is already in it, which leaves the existing random helper as the source of attributes.

Take the default settings with a count of two, where the draws come out as attribute 1 and then attribute 1 again. Today the filter ends up covering only attribute 1. With the list, the second draw is repeated until it gives something else, say attribute 3, and the filter covers 1 and 3. For the setting itself, a minimum of 2 and a maximum of 3 becomes rng.Next(2, 4), which gives two or three. The defaults still become rng.Next(1, 3).

The inspector cannot stop someone from putting the minimum above the maximum. With 3 and 1, passing the values straight through would call Next(3, 2), which throws. Taking the larger of the two as the upper end gives Next(3, 4), so the minimum wins and the filter gets three traits. I cap the sliders at three because a zoombini appears to have four attributes, and a filter covering all of them would hide everything about the zoombini behind it. The cap also leaves the redraw a free attribute to find, provided the helper can return all four, which still has to be checked. Keeping attributes distinct within a filter should also ease the value selection that follows, since one filter no longer asks for two values on one attribute.

The one visible difference at default settings is that a filter with a count of two now always covers two attributes, so such levels filter slightly more on average. A test should pin down that the defaults only give one or two attributes, that a minimum and maximum of 2 always give two different ones, that 3 and 3 finishes with three, and that a minimum above the maximum behaves like the minimum alone.

@@ -26,6 +26,17 @@
 	/// everywhere.
 	/// </summary>
 	[SerializeField] List<MirrorShard> _rightFilters;
+	/// <summary>
+	/// Fewest traits that each left filter sets, every one on a different attribute. The limit of
+	/// three keeps a single filter from covering the whole zoombini.
+	/// </summary>
+	[Range(1, 3)]
+	[SerializeField] int _minLeftFilterTraits = 1;
+	/// <summary>
+	/// Most traits that each left filter sets. A value below the minimum counts as the minimum.
+	/// </summary>
+	[Range(1, 3)]
+	[SerializeField] int _maxLeftFilterTraits = 2;
 	
 	public override void LogPuzzleStart()
 	{
@@ -123,11 +134,21 @@
 		
 		for (int i = 0; i < _leftFilters.Count; i++)
 		{
-			// Next(1, 3) returns 1 or 2, so each left filter gets one or two traits.
-			int traitUseCount = rng.Next(1, 3);
+			// Next excludes its upper bound, so one is added to make the maximum reachable. With
+			// the default settings each left filter gets one or two traits.
+			int maxTraits = Mathf.Max(_minLeftFilterTraits, _maxLeftFilterTraits);
+			int traitUseCount = rng.Next(_minLeftFilterTraits, maxTraits + 1);
+			List<ZoombiniAttributes> filterAttribs = new List<ZoombiniAttributes>();
 			for (int a = 0; a < traitUseCount; a++)
 			{
+				// An attribute this filter already sets is redrawn, so the filter ends up with
+				// exactly traitUseCount different attributes.
 				ZoombiniAttributes attrib = Zoombini.GetRandomZoombiniAttribute();
+				while (filterAttribs.Contains(attrib))
+				{
+					attrib = Zoombini.GetRandomZoombiniAttribute();
+				}
+				filterAttribs.Add(attrib);
 				
 				int traitValue = Zoombini.GetRandomZoombiniTrait();
 				// usedTraits is shared by both left filters, so a value already given to an
